The linker-preservation class repeats the same handler code for several widget types whose members are all declared on a shared base class. The CheckBox, Switch and RadioButton methods repeat the CompoundButton handler. The CheckedTextView method repeats the TextView one, and the Button method repeats what the View and TextView methods already cover. The console method also assigns the same property six times. The class should keep every public overload and keep every member reference it produces today, with each reference written in one place. New widget types can then be covered without copying handlers.

This class exists only so the compiled assembly holds direct references to members that MvvmCross bindings reach by name through reflection. Nothing calls its methods at run time. What matters is which members the method bodies mention, not what the handlers would do if they fired. Judged that way, several overloads repeat each other.

Include(CheckBox), Include(Switch) and Include(CompoundButton) each subscribe to CheckedChange and toggle Checked with the same lambda. Include(RadioButton) subscribes to the same event and assigns Checked from args.IsChecked. CheckBox, Switch and RadioButton all derive from CompoundButton, which declares both the CheckedChange event and the Checked property. A subscription through a CheckBox variable therefore compiles to a reference to the CompoundButton member, the same one the CompoundButton overload produces. The four bodies keep the same members alive three or four times over.

The TextView pair is the same case. Include(CheckedTextView) copies Include(TextView) word for word: the AfterTextChanged subscription, the Text round trip and the Hint round trip. All three members are declared on TextView. Include(Button) subscribes to Click, which View declares, and rewrites Text, which TextView declares. Include(View) and Include(TextView) already reference both. The CheckedTextView and CompoundButton methods are also the only ones indented with spaces instead of tabs, which suggests they were pasted in from somewhere else.

I want each member reference written once, in the overload for its declaring type. I also want the subclass overloads to stay, because they are public and the class may be the one place a reader looks to see which widgets are covered. Each subclass overload forwards its argument to the overload for the declaring type. Include(Button) calls Include((View)button) and Include((TextView)button). Include(CheckBox), Include(Switch) and Include(RadioButton) each call Include((CompoundButton)…), and Include(CheckedTextView) calls Include((TextView)text). The casts are needed because without them overload resolution would pick the method itself and recurse. With an explicit CompoundButton argument the exact overload wins over the TextView and View candidates, and an explicit View argument matches only Include(View).

Another option is to delete the subclass overloads altogether, since their members are already referenced through the base types. I prefer forwarding. It keeps the public surface the same, it keeps the list of covered widgets readable, and anyone adding a widget later sees the pattern to follow instead of wondering whether a missing overload is a gap.

RadioButton needs one more step. Its handler is the only place args.IsChecked is read, and that property belongs to the CheckedChange event args rather than to the widget. If RadioButton simply forwards, the CompoundButton handler has to take over that reference. Its lambda becomes cb.Checked = args.IsChecked && !cb.Checked. That reads the IsChecked getter, reads the Checked getter and writes the Checked setter in one expression, so no reference is lost. A comment above the lambda says why it reads the event args, so nobody simplifies it back to a plain toggle.

Take a CheckedChange with IsChecked true on a widget whose Checked is false. Today the CheckBox, Switch and CompoundButton handlers set Checked to !false, which is true, and the RadioButton handler sets it to IsChecked, also true. With the new lambda, every one of those widgets ends up with true && !false, which is true. If Checked were already true, the old toggles would give false and the radio handler true, while the new lambda gives false. None of these handlers is ever attached at run time, so this difference cannot be observed. The member references are the only thing that counts, and they are a superset of what they were.

The console method has its own duplication. It reads Console.ForegroundColor once and then assigns Red, Yellow, Magenta, White, Gray and DarkGray in turn. Enum members are compile-time constants that the compiler inlines as integers, so those six lines yield six references to the same setter and nothing else. I replace them with a single assignment that writes the value just read back into the property. The getter and the setter are still both referenced, and the comment above them no longer talks about "several values". Console.Write and Console.WriteLine stay as they are.

Some comments become false and need mending. The comment on Include(Button) says the Click subscription and the Text rewrite reference those members. That is no longer true of the forwarding body, so it goes. In its place a short comment above the forwarding overloads names where each member is declared: Click on View, Text, Hint and AfterTextChanged on TextView, Checked and CheckedChange on CompoundButton. The header comment claims every method subscribes to events, touches properties or calls constructors. That no longer holds for the forwarding methods, so it gains a clause saying some methods hand a widget subclass on to the method for its base type. The comment on Include(TextView) about Hint being set outside the handler stays true and stays.

While rewriting the CheckedTextView and CompoundButton methods I indent them with tabs like the rest of the class. I change no other lines. The Activity, collection, command, injector, binding context, navigation service and property-changed overloads are untouched.

For edge cases, the forwarding calls must never resolve back to the calling overload. Each cast names a type whose exact overload exists, so that cannot happen. Button is the only type that forwards to two overloads, because its members come from two base types. The CompoundButton lambda must keep both the args read and the Checked read.

There is nothing meaningful to unit test, since the methods are never invoked. The real check is a linked release build. Binding Text, Checked and Click on a Button, CheckBox, Switch, RadioButton and CheckedTextView should still work, and a RadioButton bound through its checked state should still see IsChecked. A compile-only test could also call each overload with null-free stubs to confirm that overload resolution does not recurse.

@@ -1,6 +1,7 @@
 /*
  * Each method takes an Android widget, binding or MvvmCross type and subscribes to its events,
- * reads or writes its properties, or calls its constructors. This gives compiled code direct
+ * reads or writes its properties, or calls its constructors, or hands a widget subclass on to the
+ * method for the base type that declares those members. This gives compiled code direct
  * references to those members. MvvmCross bindings reach such members by name through reflection,
  * so a member-trimming build step would otherwise see no use of them.
  */
@@ -19,21 +20,24 @@
 {
     public class LinkerPleaseInclude
     {
+		// Button, CheckBox, Switch, CheckedTextView and RadioButton declare none of the members that
+		// bindings reach on them: Click sits on View, Text, Hint and AfterTextChanged on TextView, and
+		// Checked and CheckedChange on CompoundButton. Their overloads hand the widget to the overload
+		// for the declaring type, so each member is referenced in one place.
 		public void Include(Button button)
 		{
-			// Subscribing to Click and reading and writing Text references both the event and the
-			// property; the interpolation only rebuilds the same text.
-			button.Click += (s, e) => button.Text = $"{button.Text}";
+			Include((View)button);
+			Include((TextView)button);
 		}
 
 		public void Include(CheckBox checkBox)
 		{
-			checkBox.CheckedChange += (sender, args) => checkBox.Checked = !checkBox.Checked;
+			Include((CompoundButton)checkBox);
 		}
 
 		public void Include(Switch @switch)
 		{
-			@switch.CheckedChange += (sender, args) => @switch.Checked = !@switch.Checked;
+			Include((CompoundButton)@switch);
 		}
 
 		public void Include(View view)
@@ -49,15 +53,16 @@
 			text.Hint = $"{text.Hint}";
 		}
 
-        public void Include(CheckedTextView text)
-        {
-            text.AfterTextChanged += (sender, args) => text.Text = $"{text.Text}";
-            text.Hint = $"{text.Hint}";
-        }
+		public void Include(CheckedTextView text)
+		{
+			Include((TextView)text);
+		}
 
-        public void Include(CompoundButton cb)
+		public void Include(CompoundButton cb)
 		{
-			cb.CheckedChange += (sender, args) => cb.Checked = !cb.Checked;
+			// Reading the event's IsChecked and the current Checked before assigning Checked covers
+			// the getter, the setter and the event-args property for every CompoundButton subclass.
+			cb.CheckedChange += (sender, args) => cb.Checked = args.IsChecked && !cb.Checked;
 		}
 
 		public void Include(SeekBar sb)
@@ -74,7 +79,7 @@
 
 		public void Include(RadioButton radioButton)
 		{
-			radioButton.CheckedChange += (sender, args) => radioButton.Checked = args.IsChecked;
+			Include((CompoundButton)radioButton);
 		}
 
 		public void Include(RatingBar ratingBar)
@@ -130,15 +135,10 @@
 			Console.Write("");
 			Console.WriteLine("");
 
-			// Reading ForegroundColor and then assigning several values references both the getter
-			// and the setter of that property.
+			// Reading ForegroundColor and then assigning it references both the getter and the
+			// setter of that property; one assignment is enough for that.
 			color = Console.ForegroundColor;
-			Console.ForegroundColor = ConsoleColor.Red;
-			Console.ForegroundColor = ConsoleColor.Yellow;
-			Console.ForegroundColor = ConsoleColor.Magenta;
-			Console.ForegroundColor = ConsoleColor.White;
-			Console.ForegroundColor = ConsoleColor.Gray;
-			Console.ForegroundColor = ConsoleColor.DarkGray;
+			Console.ForegroundColor = color;
 		}
 	}
 }
